When the site runs behind a reverse proxy or load balancer that terminates HTTPS, links rewritten to another language's host get "http" because the scheme is copied from the request the site receives. Cross-host language links should keep the scheme the visitor actually used.

For a mapped host, the handler copies the scheme from `HttpContext.Current.Request.Url.Scheme` during a request, and from `EPiServer.UriSupport.SiteUrl.Scheme` outside one. A proxy that terminates TLS forwards plain HTTP to the web server, so `Request.Url.Scheme` is "http" even when the visitor is on https. Every link that moves to another language's host is then written with http. At best the visitor is redirected back to https. At worst the link stops working when only https is exposed. Proxies report the original scheme in the `X-Forwarded-Proto` header. The handler already relies on a request header (`host`) to decide which host the visitor is on, so reading this header for the scheme fits the same approach.

I want this logic in a small private helper that takes the `HttpContext`, with the assignment calling it only when a context exists. That keeps the existing ternary and leaves the site URL fallback outside a request exactly as it is. Another option is a configuration switch that forces https. That needs a new setting in the module section, which lives outside this class. It would also be wrong for sites that serve both schemes. Trusting the header only changes the result when a proxy sends it.

A chain of proxies can send a comma-separated list such as "https, http". The first entry is the client's scheme, so I take that entry, trimmed and lower-cased. I only accept "http" or "https". Anything else, and an empty or missing header, falls back to `Request.Url.Scheme`, so sites without a proxy behave as they do today. The no-mapping branch inside a request never touches the scheme, so it needs no change. The port still comes from `siteHost.GetPort`. Whether that agrees with a forwarded https scheme probably depends on how the host entries are configured, and I still need to check that.

Here is what a test should cover, taking a request received as http with a mapped language host. With `X-Forwarded-Proto: https`, the link's scheme is "http" today and should become "https". With "https, http" it should be "https". With "ftp" or no header it should stay "http". Outside a request it should keep the configured site URL's scheme.

@@ -137,9 +137,9 @@
                 }
 
                 e.Url.Port = siteHost.GetPort(HttpContext.Current);
-                // The scheme follows the current request; outside a request it comes from the
-                // configured site URL.
-                e.Url.Scheme = HttpContext.Current != null ? HttpContext.Current.Request.Url.Scheme : EPiServer.UriSupport.SiteUrl.Scheme;
+                // The scheme follows the current request, or the scheme a proxy reports in
+                // X-Forwarded-Proto; outside a request it comes from the configured site URL.
+                e.Url.Scheme = HttpContext.Current != null ? GetRequestScheme(HttpContext.Current) : EPiServer.UriSupport.SiteUrl.Scheme;
 
                 Log(Level.Debug, string.Format("Url changed {0} -> {1}", oldUrl, e.Url.ToString()), null);
             }
@@ -151,6 +151,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the scheme the visitor used for the current request. When a proxy in front of
+        /// the site terminates TLS it passes the original scheme in X-Forwarded-Proto; a valid
+        /// value there wins over the scheme of the request the site itself received.
+        /// </summary>
+        private static string GetRequestScheme(HttpContext context)
+        {
+            string forwardedProto = context.Request.Headers["X-Forwarded-Proto"];
+            if (!string.IsNullOrEmpty(forwardedProto))
+            {
+                // A chain of proxies may send a list such as "https, http"; the first is the client's.
+                string scheme = forwardedProto.Split(',')[0].Trim().ToLowerInvariant();
+                if (scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps)
+                    return scheme;
+            }
+
+            return context.Request.Url.Scheme;
+        }
+
         private static void Log(Level logLevel, string message, Exception ex)
         {
             // Passing this type lets log4net report the calling handler, not this wrapper, as the
